Several scenery tests check movement in one direction only. The eye is only asked to look left, the plant is only panned to the left, the clock only runs ahead of UTC, and the hanging light passes once it has moved sideways at all, even if it then stays there. Scenery that ignored the finger's side, mishandled places west of UTC or merely hung askew would still pass. Please have these tests cover the other directions too, including an eye following a finger that crosses the face. Keep every existing check as strict as it is.

The weakness shared by these tests is that each picks one direction and stops. The eye test puts the finger at (-4, 1) and expects x 1.13. The plant test drags to (-2, 0) and expects a velocity below -3. The clock is set to three hours ahead of UTC. The hanging light only has to exceed 0.01 of sideways motion. Each is a sound check, but none can tell a response to the input from a fixed habit that happens to match it.

The plant shows this most plainly. Take a plant that answers any pan by flying left at 5 units a second. Under the present assertion, -5 is less than -3 and the test passes. The test's name says the pan pushes the plant that way, meaning the way of the pan, and nothing checks that half of the claim. A second drag, mirrored to the right, is what it takes.

I make the plant test a theory over a direction of -1 or 1. The drag goes to 2 * direction, and the assertion becomes velocity.x * direction > 3. For -1 the drag still ends at (-2, 0), and the condition is the same as velocity.x < -3, so the existing case keeps its exact strictness. For 1 the imagined plant gives -5, which is not above 3, and fails. The check that vertical velocity is 0 applies to both cases.

The clock has the same gap around UTC. With an offset of 3, a clock that dropped the sign of its offset would look right. Take 14:30 UTC and an offset of -5. The proper hour hand is (14 - 5 + 0.5) / 12 * -360 = -285, which wraps to 75. A clock that added 5 instead would land at -585, which wraps to 135. Today's test never meets that input; a case with -5 separates the two.

I run the clock test with offsets of 3, 0 and -5. Zero is worth a row because it is the plain case, where the hour hand should simply show UTC. The expected angle uses the same formula as before with the offset as a parameter, so the row for 3 computes exactly what it computes now. At 14:30 it still gives -525, wrapping to 195.

Early hours deserve a thought, because subtracting five can go below zero. At 02:30 UTC the sum is -2.5, and -2.5 / 12 * -360 is 75. The local reading there is 21:30 the day before, which on a twelve-hour face is also 75. So the expected value holds whether the clock adds hours as plain numbers or moves a date, and the test does not dictate which.

I keep to whole-hour offsets. The minute hand is compared with the UTC minute alone, and that expectation is only right when the offset has no half hour in it. A half-hour zone would need a decision about what the minute hand should do, and these lines do not settle that. The older clock has no offset and is compared with local time in every row, which repeats a cheap check but keeps it intact.

The time is read after the frame has been stepped, so a minute turning over in between could upset a comparison. That narrow window exists now, and three rows meet it slightly more often than one. I leave it alone, since curing it is a separate matter from direction.

For the eye, more directions need the same scene of camera, input manager and face. Copying that setup into further tests would be a poor trade, so I move it into a private helper, BuildEye, which returns the eye. The existing test calls it and is otherwise the same: finger at (-4, 1), two seconds, x 1.13 and y 1 to two decimals.

A theory then puts the finger at (4, 1), (1.2, 4) and (1.2, -4), that is right of, above and below an eye resting at (1.2, 1). I considered demanding the same 0.07 of travel that the leftward case shows, but nothing here says the reach is equal on every side. So I ask for more than 0.01 in the finger's direction, and for any drift across it to be smaller than that. An eye that always slid to 1.13 would score -0.07 for the rightward row and fail.

Moving from rest is only part of following. An eye that settled on the first finger position and then stuck would pass every case that starts fresh. One more test takes the finger left, then right, then left again in the same world, and expects x below 1.19, above 1.21 and below 1.19 again. The margins of 0.01 around the resting 1.2 leave room for easing that has not quite finished after two seconds, while still demanding a real change of side.

The hanging light is a slightly different case of the same thing. Its comment says any sideways motion beyond 0.01 counts as a swing, so a shade shoved to x 0.5 and held there passes. A swing goes to both sides of the mount. I leave the present assertion and its timing as they stand, and then step another 300 frames while recording the leftmost and rightmost positions.

Those must pass -0.001 and 0.001. I use a tenth of the existing threshold because a swing may die down with time, and this part is about changing sides and not about size. The shade held at 0.5 has a leftmost of 0 and fails. The distance of 2 from the mount is checked through these frames as well, so the cord stays taut on both sides. I expect 300 frames to span at least one full swing at an ordinary frame rate, because a pendulum of length 2 takes just under three seconds, but that should be confirmed by running it.

The alternative to all this would be random directions, which would make a failure hard to repeat. Fixed rows name the failing case in the test output, and each row should get its own world as separate tests do. I also put the measured values into the messages of the new boolean assertions, because a bare false would not say which way the eye, plant or light went. The opening comment gains a sentence saying which things are tried more than one way.

@@ -5,7 +5,8 @@
  * seconds, sampling state as they go or checking it at the end. The weather test changes state by
  * calling ExternalActivate on the TRIGGER_OnDirectEvent components that share the cloud object
  * with CUSTOM_SetWeather. Several tests create their objects outside Host.Build and call Host.Step
- * directly.
+ * directly. Scenery that can go more than one way is tried more than one way: the hanging light,
+ * the clock with a UTC offset, the eye and the plant.
  */
 using System;
 using System.Linq;
@@ -230,17 +231,38 @@
         }
         // Any sideways motion beyond 0.01 counts as a swing.
         Assert.True(widest > 0.01f, "swung " + widest);
-    }
-
-    [Fact]
-    public void ClocksShowTheTime()
+
+        // A shade that was only pushed aside and stayed there would pass so far. A swing goes to
+        // both sides of the mount, which is at x 0, and the cord keeps its length all the while.
+        float leftmost = 0;
+        float rightmost = 0;
+        for (int frame = 0; frame < 300; frame++)
+        {
+            Host.Step();
+            leftmost = Mathf.Min(leftmost, ball.position.x);
+            rightmost = Mathf.Max(rightmost, ball.position.x);
+            Assert.Equal(2, Vector2.Distance(ball.position, new Vector2(0, 3)), 1);
+        }
+        // The limit is smaller than the one above because the swing may die down with time.
+        Assert.True(leftmost < -0.001f && rightmost > 0.001f,
+            "swung from " + leftmost + " to " + rightmost);
+    }
+
+    // A place ahead of UTC, one on it and one behind it. The offsets are whole hours, so the minute
+    // hand agrees with UTC in every case.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)]
+    [InlineData(-5)]
+    public void ClocksShowTheTime(int offsetFromUtc)
     {
         GameObject hour = new GameObject("Hour");
         GameObject minute = new GameObject("Minute");
         SCR_Clock clock = new GameObject("Clock").AddComponent<SCR_Clock>();
-        // The new clock runs three hours ahead of UTC and is checked against DateTime.UtcNow.
-        // ClockAnimate is checked against local time.
-        clock.OffsetFromUTC = 3;
+        // The new clock runs the given number of hours ahead of UTC, or behind it when negative,
+        // and is checked against DateTime.UtcNow. ClockAnimate has no offset and is checked
+        // against local time.
+        clock.OffsetFromUTC = offsetFromUtc;
         clock.HourHand = hour;
         clock.MinuteHand = minute;
         GameObject oldHour = new GameObject("Old Hour");
@@ -252,17 +274,21 @@
 
         DateTime utc = DateTime.UtcNow;
         DateTime local = DateTime.Now;
-        // As an example, at 14:30 UTC the hour hand is (14+3+0.5)/12*-360 = -525, which wraps to
-        // 195. The minute hand is 30/60*-360 = -180, which wraps to 180. At a local time of 14:30
-        // the old hour hand is 90-14.5*30 = -345, which wraps to 15.
-        Assert.Equal(Mathf.Repeat((utc.Hour + 3 + utc.Minute / 60f) / 12f * -360f, 360), AngleZ(hour), 1);
+        // As an example, at 14:30 UTC with an offset of 3 the hour hand is (14+3+0.5)/12*-360 =
+        // -525, which wraps to 195. With an offset of -5 it is (14-5+0.5)/12*-360 = -285, which
+        // wraps to 75. The minute hand is 30/60*-360 = -180, which wraps to 180. At a local time
+        // of 14:30 the old hour hand is 90-14.5*30 = -345, which wraps to 15.
+        Assert.Equal(Mathf.Repeat((utc.Hour + offsetFromUtc + utc.Minute / 60f) / 12f * -360f, 360), AngleZ(hour), 1);
         Assert.Equal(Mathf.Repeat(utc.Minute / 60f * -360f, 360), AngleZ(minute), 1);
         Assert.Equal(Mathf.Repeat(90 - (local.Hour + local.Minute / 60f) * 30f, 360), AngleZ(oldHour), 1);
         Assert.Equal(Mathf.Repeat(local.Minute * -6f, 360), AngleZ(oldMinute), 1);
     }
 
-    [Fact]
-    public void EyesLookTowardTheFinger()
+    /// <summary>
+    /// Builds the game camera, the input manager and a face at (1,1) whose eye rests 0.2 to the
+    /// right of the face's centre, at (1.2,1). Returns the eye.
+    /// </summary>
+    private GameObject BuildEye()
     {
         GameObject eye = null;
         Host.Build(() =>
@@ -283,6 +309,13 @@
             eye.transform.localPosition = new Vector3(0.2f, 0, 0);
             eye.AddComponent<SCR_EyeFollow>();
         });
+        return eye;
+    }
+
+    [Fact]
+    public void EyesLookTowardTheFinger()
+    {
+        GameObject eye = BuildEye();
         Host.SetMouse(ScreenPoint(new Vector2(-4, 1)), false);
         Host.StepSeconds(2);
         // The face is at (1,1) and the eye rests 0.2 to its right, at 1.2. With the finger far to
@@ -290,11 +323,48 @@
         // unchanged.
         Assert.Equal(1.13f, eye.transform.position.x, 2);
         Assert.Equal(1, eye.transform.position.y, 2);
-
-    }
-
-    [Fact]
-    public void APanPushesASwingingPlantThatWay()
+    }
+
+    // Each row is the finger's world point, right of, above or below the eye, and then the
+    // direction the eye should take: right (1 or 0) and up (1, 0 or -1).
+    [Theory]
+    [InlineData(4f, 1f, 1, 0)]
+    [InlineData(1.2f, 4f, 0, 1)]
+    [InlineData(1.2f, -4f, 0, -1)]
+    public void EyesLookRightUpAndDownToo(float fingerX, float fingerY, int right, int up)
+    {
+        GameObject eye = BuildEye();
+        Host.SetMouse(ScreenPoint(new Vector2(fingerX, fingerY)), false);
+        Host.StepSeconds(2);
+        // Only the direction is checked, not how far the eye reaches on each side. It must move
+        // toward the finger, and less across that line than along it.
+        Vector3 moved = eye.transform.position - new Vector3(1.2f, 1, 0);
+        float toward = moved.x * right + moved.y * up;
+        float across = Mathf.Abs(moved.x * up + moved.y * right);
+        Assert.True(toward > 0.01f, "moved " + toward + " toward the finger");
+        Assert.True(across < toward, "moved " + across + " across and " + toward + " toward");
+    }
+
+    [Fact]
+    public void AnEyeFollowsAFingerThatCrossesTheFace()
+    {
+        GameObject eye = BuildEye();
+        // The finger goes left, right and left again. Each time the eye must end on that side of
+        // its resting x of 1.2.
+        foreach (int side in new[] { -1, 1, -1 })
+        {
+            Host.SetMouse(ScreenPoint(new Vector2(4 * side, 1)), false);
+            Host.StepSeconds(2);
+            float x = eye.transform.position.x;
+            Assert.True((x - 1.2f) * side > 0.01f, "finger on side " + side + ", eye at " + x);
+        }
+    }
+
+    // A pan to the left, and its mirror image to the right.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void APanPushesASwingingPlantThatWay(int direction)
     {
         Rigidbody plant = null;
         Host.Build(() =>
@@ -307,10 +377,10 @@
             leaves.AddComponent<SimplePanGesture>();
             leaves.AddComponent<SwingingPlants>();
         });
-        // A ten-frame drag to the left, never released, should push the plant left faster than 3
-        // units a second. With gravity off, its vertical velocity stays 0.
-        Drag(Vector2.zero, new Vector2(-2, 0), 10, false);
-        Assert.True(plant.velocity.x < -3);
+        // A ten-frame drag, never released, should push the plant the way the finger goes, faster
+        // than 3 units a second. With gravity off, its vertical velocity stays 0.
+        Drag(Vector2.zero, new Vector2(2 * direction, 0), 10, false);
+        Assert.True(plant.velocity.x * direction > 3, "velocity " + plant.velocity.x);
         Assert.Equal(0, plant.velocity.y);
     }
 }
